The only way the launcher can learn whether the game's Windows components are in place is to call EnsureGameRuntime. That call starts installing the first missing piece straight away, with an elevation prompt and waits of up to twenty minutes. It also stops at the first failure. The launcher cannot tell the player beforehand which of DirectPlay, DirectX 9, the x86 Visual C++ runtime or the display driver is missing. We want a read-only check that reports every missing component at once. It must not download, elevate or install anything, and EnsureGameRuntime must keep behaving exactly as it does now.

Today each of the four Ensure methods mixes two jobs: it decides whether its component is present, and if not it installs it. EnsureDirectPlay tries to load dplayx.dll from the SystemX86 and System folders and returns on the first successful LoadLibrary. EnsureDirectX9 looks for d3dx9_43.dll in the same two folders. EnsureVisualCppX86 reads Installed under the 14.0 x86 runtime key through the 32-bit registry view. EnsureDisplayDriver already delegates its decision to UsesMicrosoftBasicDisplayDriver. Only that last check can be called on its own. The other three are buried inside methods that go straight on to DISM, a download or RunInstaller with the runas verb.

EnsureGameRuntime is the entry point the update engine uses, and it calls it with no arguments. The launcher therefore has no way to ask what is missing without also agreeing to fix it. Because every Ensure method throws on failure, a machine missing both DirectPlay and the Visual C++ runtime reports only the DirectPlay problem first. The player learns about the second one only after the first is dealt with. That is the gap: a side-effect-free inventory of what EnsureGameRuntime would install.

The direct fix is to pull each detection block out into a private predicate that returns bool. Each Ensure method then starts with a call to that predicate. On top of the predicates I add an internal FindMissingComponents that runs all four and collects the names of the ones that fail. The new predicates are IsDirectPlayAvailable, IsDirectX9Installed and IsVisualCppX86Installed, and UsesMicrosoftBasicDisplayDriver is reused as it is. The detection logic moves; it is not rewritten. That guarantees the read-only answer and the installing path can never disagree about what "present" means.

I consider leaving the Ensure methods alone and writing a separate copy of each check in the new method. That duplicates the dplayx.dll loop, the d3dx9_43.dll folder test and the registry read, and the two copies would drift the first time someone adjusts a path or key. I also consider a boolean "check only" parameter on EnsureGameRuntime. That keeps the throw-on-first-failure shape, so it still could not report several missing pieces together, and it would make the update engine's call site ambiguous to read. The predicate split avoids both problems.

For DirectPlay, the folder array and loop move unchanged into IsDirectPlayAvailable. The early return after FreeLibrary becomes return true, and the method ends in return false. EnsureDirectPlay begins with if (IsDirectPlayAvailable()) return; and its DISM section stays as it is. The remark about loading at the launcher's bitness belongs with the loop, so it moves to the predicate's summary. The Ensure summary now only says what happens when the predicate fails.

For DirectX 9, the two folder lookups and the foreach move into IsDirectX9Installed. The current method also repeats the whole folder test inline after RunInstaller, as a long boolean expression over x86 and native. Because the predicate exists now, that post-install recheck becomes if (!IsDirectX9Installed()) throw. The exception type and message stay identical. The folders are now fetched again for the recheck rather than reused from locals. GetFolderPath returns the same values within a process, so the result does not change.

For Visual C++, the try block with the OpenBaseKey and OpenSubKey usings moves into IsVisualCppX86Installed. The inner return becomes return true, and the method ends in return false after the swallowed catch. A missing key, another value or a registry exception still count as not installed. The comment about judging success only by the installer's exit code stays on EnsureVisualCppX86, since that is still true there.

FindMissingComponents builds a List<string> and checks in the same order EnsureGameRuntime uses: DirectPlay, DirectX 9, Visual C++ x86, display driver. It returns the list as IList<string>, which needs a using for System.Collections.Generic. The names "DirectX 9" and "Visual C++ x86" match the component strings already passed to RunInstaller, so the launcher can show the same wording the installer errors use. The display driver entry uses the Russian word the file's messages already use for it. Unlike EnsureGameRuntime, it never stops early, because none of the predicates throw.

Two examples make the difference concrete. First, a machine with no dplayx.dll in either folder, no d3dx9_43.dll, Installed equal to 1 in the registry and a working GPU. Today EnsureGameRuntime immediately launches dism.exe elevated. After the change it still does exactly that. FindMissingComponents instead returns "DirectPlay" and "DirectX 9" in that order, without starting any process or downloading anything. Second, on a fully provisioned machine, FindMissingComponents returns an empty list, and EnsureGameRuntime returns just as quickly as before, with no process started.

The edge cases come from the predicates' existing behaviour, which I keep. IsDirectPlayAvailable still does a real LoadLibrary and FreeLibrary in the launcher process, so the read-only check has that same transient side effect. It is still subject to the bitness caveat. UsesMicrosoftBasicDisplayDriver still writes its per-adapter diagnostics lines, and it still answers false when there are no adapters or WMI fails. In that case the driver is not listed, which mirrors EnsureDisplayDriver skipping the repair. I note this in that method's summary, because the consequence now reaches a second caller.

The display driver check is the only one in the list that can take noticeable time, because it goes through WMI. It is still cheaper than anything the install path does, and it runs without elevation. Nothing in FindMissingComponents needs runas, so calling it never shows a UAC prompt. That is the main reason the launcher would want it.

Nothing visible to the current caller changes. EnsureGameRuntime keeps its signature and order. Every exception type and Russian message in the Ensure methods is untouched, and the download, signature and RunInstaller paths are not involved. The header comment gets a sentence explaining the new entry point. The summaries I split are reworded so that each sits on the method that now does what it describes.

A test should pin down a few things. FindMissingComponents must return names in the fixed order. It must return all missing components rather than only the first. It must never start a process; this is easiest to verify on a machine where every component is present, where it must return an empty list. On a machine where only Visual C++ is absent, it should return exactly "Visual C++ x86". EnsureGameRuntime should still throw the same InvalidOperationException text for DirectX when the DLL fails to appear after a successful installer exit.

Finally, the predicates stay private and only FindMissingComponents is internal, matching EnsureGameRuntime's visibility. The launcher gets one new call and no new surface beyond it. EnsureDirectPlay remains internal as it was, so any other code that calls it directly still compiles.

@@ -5,9 +5,11 @@
  * checks after it. Missing pieces are installed through elevated child processes: DISM for
  * DirectPlay, downloaded installers that must carry a valid Microsoft signature, and a Windows
  * Update script for display drivers. Failures reach the caller as exceptions with Russian
- * messages.
+ * messages. FindMissingComponents runs the same detection without installing anything, so the
+ * launcher can show what is missing before any elevation prompt appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -41,11 +43,27 @@
         }
 
         /// <summary>
-        /// Returns as soon as dplayx.dll loads from either system folder, freeing it right away;
-        /// otherwise it enables the DirectPlay Windows feature through DISM. The load happens in
-        /// the launcher's own process, so it tests the DLL at the launcher's bitness.
-        /// </summary>
-        internal static void EnsureDirectPlay()
+        /// Runs the same detection as EnsureGameRuntime without downloading, elevating or
+        /// installing anything, and returns the names of every missing component in check order.
+        /// Unlike EnsureGameRuntime it does not stop at the first missing piece. An empty list means
+        /// EnsureGameRuntime would install nothing.
+        /// </summary>
+        internal static IList<string> FindMissingComponents()
+        {
+            List<string> missing = new List<string>();
+            if (!IsDirectPlayAvailable()) missing.Add("DirectPlay");
+            if (!IsDirectX9Installed()) missing.Add("DirectX 9");
+            if (!IsVisualCppX86Installed()) missing.Add("Visual C++ x86");
+            if (UsesMicrosoftBasicDisplayDriver()) missing.Add("Видеодрайвер");
+            return missing;
+        }
+
+        /// <summary>
+        /// True as soon as dplayx.dll loads from either system folder, freeing it right away. The
+        /// load happens in the launcher's own process, so it tests the DLL at the launcher's
+        /// bitness.
+        /// </summary>
+        private static bool IsDirectPlayAvailable()
         {
             string[] systemFolders = new string[]
             {
@@ -64,10 +82,20 @@
                     if (module != IntPtr.Zero)
                     {
                         FreeLibrary(module);
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns when IsDirectPlayAvailable succeeds; otherwise it enables the DirectPlay Windows
+        /// feature through DISM.
+        /// </summary>
+        internal static void EnsureDirectPlay()
+        {
+            if (IsDirectPlayAvailable()) return;
 
             string dismPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "dism.exe");
             if (!File.Exists(dismPath))
@@ -100,36 +128,40 @@
 
         /// <summary>
         /// The presence of d3dx9_43.dll in either system folder counts as DirectX 9 being
-        /// installed. After the web setup runs silently, the same check runs again and throws if it
-        /// fails, so a success exit code alone is not enough.
-        /// </summary>
-        private static void EnsureDirectX9()
+        /// installed.
+        /// </summary>
+        private static bool IsDirectX9Installed()
         {
             string x86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
             string native = Environment.GetFolderPath(Environment.SpecialFolder.System);
             foreach (string folder in new[] { x86, native })
                 if (!String.IsNullOrWhiteSpace(folder) &&
-                    File.Exists(Path.Combine(folder, "d3dx9_43.dll"))) return;
+                    File.Exists(Path.Combine(folder, "d3dx9_43.dll"))) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Installs DirectX 9 through the web setup when IsDirectX9Installed fails. After the web
+        /// setup runs silently, the same check runs again and throws if it fails, so a success exit
+        /// code alone is not enough.
+        /// </summary>
+        private static void EnsureDirectX9()
+        {
+            if (IsDirectX9Installed()) return;
 
             string setup = DownloadMicrosoftInstaller(
                 "https://download.microsoft.com/download/1/7/1/1718ccc4-6315-4d8e-9543-8e28a4e18c4c/dxwebsetup.exe",
                 "dxwebsetup.exe");
             RunInstaller(setup, "/Q", "DirectX 9", 0, 3010);
-            bool installed = (!String.IsNullOrWhiteSpace(x86) &&
-                File.Exists(Path.Combine(x86, "d3dx9_43.dll"))) ||
-                (!String.IsNullOrWhiteSpace(native) &&
-                File.Exists(Path.Combine(native, "d3dx9_43.dll")));
-            if (!installed)
+            if (!IsDirectX9Installed())
                 throw new InvalidOperationException("DirectX 9 завершил установку, но d3dx9_43.dll не появился. Перезагрузите Windows и повторите проверку.");
         }
 
         /// <summary>
         /// Reads the x86 runtime entry through the 32-bit registry view, and Installed must equal
-        /// 1. A missing key, any other value or a registry error falls through to download and
-        /// install. Unlike the DirectX path, success here is judged only by the installer's exit
-        /// code, with no registry recheck afterwards.
-        /// </summary>
-        private static void EnsureVisualCppX86()
+        /// 1. A missing key, any other value or a registry error counts as not installed.
+        /// </summary>
+        private static bool IsVisualCppX86Installed()
         {
             try
             {
@@ -137,10 +169,21 @@
                 using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86"))
                 {
                     if (key != null && Convert.ToInt32(key.GetValue("Installed", 0), CultureInfo.InvariantCulture) == 1)
-                        return;
+                        return true;
                 }
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads and installs the x86 runtime when IsVisualCppX86Installed fails. Unlike the
+        /// DirectX path, success here is judged only by the installer's exit code, with no registry
+        /// recheck afterwards.
+        /// </summary>
+        private static void EnsureVisualCppX86()
+        {
+            if (IsVisualCppX86Installed()) return;
 
             string setup = DownloadMicrosoftInstaller("https://aka.ms/vc14/vc_redist.x86.exe", "vc_redist.x86.exe");
             RunInstaller(setup, "/install /quiet /norestart", "Visual C++ x86", 0, 1638, 3010);
@@ -226,7 +269,8 @@
         /// Returns false at the first adapter that matches no basic-driver phrase and has
         /// ConfigManagerErrorCode zero; for example, a basic adapter listed before a working GPU
         /// still yields false. Returns true only when adapters exist and none is healthy. No
-        /// adapters, or a failed WMI query, yield false, so driver repair is skipped.
+        /// adapters, or a failed WMI query, yield false, so driver repair is skipped and
+        /// FindMissingComponents does not list the display driver.
         /// </summary>
         private static bool UsesMicrosoftBasicDisplayDriver()
         {
